An element pool gives no place for work that should happen exactly once per element, when the element is first created. The only hook is onInstantiated, and it runs every time the pool hands an element out, so parenting, naming or loading something there is repeated for every reuse. Code that builds a pool should be able to supply its own set-up when it creates the element provider, and have it applied to each newly created element before that element enters the pool. Providers created without any set-up must behave exactly as they do today.

ElementPool's GetInstance takes an object from the base pool and, if it is an IElement, calls onInstantiated on it. Despite its name, that call is tied to the hand-out and not to creation: nothing around it distinguishes a fresh element from one that has been used and returned. For resetting state that is right. For work that belongs to creation it is wrong, because the work is repeated on each reuse, or each element class has to keep its own flag to avoid that.

The one spot that knows an element is new is ElementInstanceProvider. Its GetInstance(System.Type) resolves an IElement from the injection binder under the stored element type and returns it straight away. Today the constructor takes only an element type and a binder, so whoever builds the provider cannot take part in that moment. The rest of the program creates a pool with new ElementPool<T>(), then assigns a provider built from elementType and injectionBinder to instanceProvider, so the natural place to pass extra set-up is right there, where the provider is made.

I therefore give the provider an optional action over IElement, passed as a third constructor argument and kept in a field called setUpElement. After the binder returns an element, the provider calls the action with it and only then returns it. I keep this as a separate constructor and let the two-argument one chain to it with null. Existing construction code compiles as it stands and ends up with no action, in which case the provider resolves and returns the element just as it does now.

The other candidate is the pool itself, running the action next to onInstantiated. That would need a record of which elements have already been prepared, since GetInstance sees the same element many times, and such a record would have to be kept in step with anything that removes elements from the pool. Running it in the pool's Add is closer, but Add also accepts elements that the caller made, and those may be prepared already. The provider needs no bookkeeping: one successful resolve means one call.

Take a pool with a provider whose action increments a counter, and call Add(3). At present there is no way to give the provider that action, and three elements go in with no outside code having touched them. With the new constructor the counter reads 3 once Add returns, before anything has been handed out. If one of those elements is then handed out, returned and handed out again, onInstantiated runs for it on both occasions, while the counter stays at 3. That difference is the whole point of the feature.

The order also matters when the pool is empty and has to grow. The override calls base.GetInstance first and onInstantiated afterwards, so if the base pool asks the provider for a new element during that call, which it probably does, the set-up has already finished when onInstantiated runs. An element can therefore rely in onInstantiated on whatever the set-up did, such as having a parent. It also means that filling the pool in advance moves the one-time cost to the moment of filling.

With no binder the provider returns null, and that stays so. I place the call inside the branch that has a binder and also check that the element is not null, so the action never receives null and does not have to defend itself against it. If the action throws, the exception leaves GetInstance and the element is not returned to the pool. I do not catch it, because a half-prepared element sitting in the pool would be harder to trace than a failure at creation.

Two limits deserve a comment in the code. An element passed to Add directly never goes through the provider, so its caller has to prepare it; I extend the existing comment in Add to say so. And "once" means once per resolve: if the binding returned one shared instance on every request, the action would run on it each time. A pool wants distinct elements, so the bindings are probably not of that sort, but the constructor's documentation states the rule plainly.

The action takes IElement and not the pool's own T, because the provider is not generic and resolves IElement from the binder. A caller that needs the concrete class casts inside its action. Making the provider generic would force a change on the code that constructs it, for little gain. I write System.Action in full, matching the way System.Type is already written in this class, which avoids a new using directive and any name clash it might bring.

A test should use a binder that returns a new element for each request. It should check that Add(3) runs the action three times on three different elements, that a second hand-out of the same element raises the onInstantiated count but not the action count, and that on a first hand-out the action comes before onInstantiated. Two more cases cover the quiet paths: the two-argument constructor still returns the resolved element, and a provider with an action but a null binder returns null without calling the action.

@@ -2,7 +2,8 @@
  * Pools for Strange IoC. ElementPool calls onInstantiated on each instance it hands out, and an
  * integer passed to Add creates that many new instances through the instance provider. The generic
  * pool adds a typed GetInstance. ElementInstanceProvider resolves instances from the injection
- * binder under its fixed element type.
+ * binder under its fixed element type, and can run a set-up action on each one it resolves, before
+ * the instance reaches the pool.
  */
 using strange.extensions.pool.impl;
 using strange.extensions.pool.api;
@@ -31,6 +32,8 @@
     public override object GetInstance()
     {
         object element = base.GetInstance();
+        // This runs on every hand-out, also for an element that has been in use before. Work needed
+        // only once per element belongs in the set-up action of ElementInstanceProvider.
         if (element is IElement)
             (element as IElement).onInstantiated();
         return element;
@@ -39,7 +42,8 @@
     public override strange.framework.api.IManagedList Add(object value)
     {
         // An int is read as a count only when an instance provider is set; otherwise the value is
-        // passed to the base Add as it is.
+        // passed to the base Add as it is. Only instances made by the provider go through its set-up
+        // action; an element passed in directly has to be set up by the caller.
         if (value is int && instanceProvider != null)
         {
             int instancesToAdd = (int) value;
@@ -57,13 +61,34 @@
     }
 }
 
+/// <summary>
+/// Creates the elements of a pool. An optional set-up action is the place for work that is done when
+/// an element is created and not repeated when the pool hands it out again.
+/// </summary>
 internal class ElementInstanceProvider : IInstanceProvider
 {
     private IInjectionBinder injectionBinder;
     private ElementType elementType;
+    private System.Action<IElement> setUpElement;
 
     public ElementInstanceProvider(ElementType elementType, IInjectionBinder injectionBinder)
+        : this(elementType, injectionBinder, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that also prepares the elements it resolves.
+    /// </summary>
+    /// <param name="elementType">The key under which elements are resolved.</param>
+    /// <param name="injectionBinder">The binder that supplies the elements.</param>
+    /// <param name="setUpElement">
+    /// Called once per resolve, before the element is returned. A binding that keeps returning one
+    /// shared instance would have it set up each time. Null means no set-up.
+    /// </param>
+    public ElementInstanceProvider(ElementType elementType, IInjectionBinder injectionBinder,
+        System.Action<IElement> setUpElement)
+    {
+        this.setUpElement = setUpElement;
         this.elementType = elementType;
         this.injectionBinder = injectionBinder;
     }
@@ -75,7 +100,8 @@
 
     /// <summary>
     /// The requested type is ignored and the stored element type is used as the key; with no binder
-    /// the result is null.
+    /// the result is null. A resolved element is passed to the set-up action, if there is one, before
+    /// it is returned; the action never receives null, and an exception from it goes to the caller.
     /// </summary>
     public object GetInstance(System.Type key)
     {
@@ -83,6 +109,10 @@
         if (injectionBinder != null)
         {
             element = injectionBinder.GetInstance<IElement>(elementType);
+            if (element != null && setUpElement != null)
+            {
+                setUpElement(element);
+            }
         }
         return element;
     }
